The plot growth factors can only be read and set as raw 32-bit integers, so callers must know that 65536 means unscaled. Let callers read and set each factor as an ordinary ratio, rejecting ratios that do not fit, while the raw values keep working unchanged.

Today dxPlotGrowth and dyPlotGrowth hand the stored int straight through, and their summaries only say "horizontal" and "vertical scaling factor". Nothing tells a caller about the unit. The chart code I know of sets both to 65536 for an unscaled chart, which fits a fixed-point number with the whole part in the upper 16 bits and the fraction in the lower 16. Anyone wanting 150 percent has to work that out and do the multiplication at the call site.

I add two double properties, HorizontalScale and VerticalScale, which are views over the same two fields. Changing the type of the existing properties would break the callers that assign 65536, and storing separate doubles would create a second state to keep in step with the raw one. A single private constant holds the 65536.0 divisor, so both directions and both axes share it. I leave the starting value of the fields alone, so a fresh object reports a ratio of 0.0 until something is read or set.

With the present members, a raw value of 98304 comes back as 98304 and the caller must divide; HorizontalScale gives 1.5 for it, and assigning 1.5 stores 98304. Assigning 1.1 gives 72089.6 before rounding, so 72090 is stored and the ratio reads back as about 1.100006. I round because a plain cast would drop the fraction and store 72089, which is further from what was asked.

The field is signed, so a raw -65536 reads as -1.0, and I do not forbid negative ratios because the raw property accepts them too. A ratio such as 40000.0 does not fit in an int, and an unchecked cast would store a meaningless number, so the conversion is checked and throws OverflowException, also for NaN. A test should pin 65536 to 1.0 on both axes, the 1.5 and 1.1 cases, the overflow, and that setting one axis leaves the other untouched. Every int divided by 65536.0 is exact in a double, so assigning a ratio just read should restore the same raw value.

@@ -18,6 +18,10 @@
         private int _dxPlotGrowth;
         private int _dyPlotGrowth;
         /// <summary>
+        /// Raw value of a factor of 1.0: whole part in the upper 16 bits, fraction in the lower 16.
+        /// </summary>
+        private const double _fixedPointOne = 65536.0;
+        /// <summary>
         /// Horizontal scaling factor.
         /// </summary>
         public int dxPlotGrowth { get { return _dxPlotGrowth; } set { _dxPlotGrowth = value; } }
@@ -25,6 +29,22 @@
         /// Vertical scaling factor.
         /// </summary>
         public int dyPlotGrowth { get { return _dyPlotGrowth; } set { _dyPlotGrowth = value; } }
+        /// <summary>
+        /// Horizontal scaling factor as a ratio; 1.0 means unscaled. Set values are rounded to the nearest 1/65536.
+        /// </summary>
+        public double HorizontalScale
+        {
+            get { return _dxPlotGrowth / _fixedPointOne; }
+            set { _dxPlotGrowth = checked((int)Math.Round(value * _fixedPointOne)); }
+        }
+        /// <summary>
+        /// Vertical scaling factor as a ratio; 1.0 means unscaled. Set values are rounded to the nearest 1/65536.
+        /// </summary>
+        public double VerticalScale
+        {
+            get { return _dyPlotGrowth / _fixedPointOne; }
+            set { _dyPlotGrowth = checked((int)Math.Round(value * _fixedPointOne)); }
+        }
         /// <summary>
         /// Reads the data for a BIFF8 structure from the specified System.IO.BinaryReader.
         /// </summary>
